The same yes/no popup is used for several screens (the plain popup, the lost and congratulations popups, the end-of-race popup), but both of its on-screen buttons always send the player to the last scene in the build. The no button also always resets the current race. A popup cannot send its yes or no button to a different scene, or keep the race when no is pressed, without a new subclass.

Each popup should be able to choose, in the inspector, where each button goes and whether no resets the race. Popups left unconfigured must behave exactly as they do now. A scene name that cannot be loaded should produce a warning and fall back to today's behaviour rather than breaking the button.

Today the touch and click handling in Update has both destinations fixed. When the yes button is hit and nothing was pressed before, the code swaps in texture_bouton_on and calls Application.LoadLevel(Application.levelCount - 1). The no button does the same, but first sets PRESETS.currentRace to 0. The keyboard paths name their scenes directly ("Choose DragonFly" and PRESETS.currentRace). The buttons never do: they always go to whatever scene happens to be last in the build settings.

I know the script sits on several prefabs: "Popup", "Popup Lost", "Popup Congratulations", and the "Popup End" that the race GUI instantiates. A lost popup and a congratulations popup plausibly want different targets, yet they share one hard-coded index. The only way around that today is to subclass and override Start, since it is protected virtual. Update is private, though, so a subclass cannot change where the buttons lead. The gap sits in this class, and the natural fix is a per-instance setting.

I want three serialized fields in the file's snake_case style. yes_scene and no_scene hold scene names, and no_resets_race is a bool that defaults to true. A name is what a designer types in the inspector, and it matches how the keyboard branches already load scenes by name. I considered an int level index instead. But an index silently shifts when scenes are reordered in the build, and "last scene" would need a sentinel such as -1. So an unset name means the old "last scene" behaviour. Unity serializes an untouched string as an empty string, and a freshly added component may leave it null, so string.IsNullOrEmpty covers both.

Loading goes through one small helper, LoadTarget. It loads the named scene, or Application.levelCount - 1 when no name is set. Both button branches call it, so the fallback lives in one place. The no branch wraps the reset of PRESETS.currentRace in a check of no_resets_race. I am keeping the order: the reset still happens before the load, and the clicked guard and the texture swap stay as they are. The comment above the reset no longer holds as written, because it says the last scene is loaded. It needs to mention both the configurable scene and the option.

Existing prefabs are the main concern for compatibility. When Unity deserializes an older prefab that lacks a new field, it keeps the value from the field initializer. So no_resets_race comes up true and the two names come up empty. Every existing popup therefore still loads the last scene and still zeroes the race on no. The prefab factory in the host code builds popups by name and passes nothing about scenes, so it keeps getting exactly what it gets now.

A typo in a scene name is the realistic failure. Unchecked, Application.LoadLevel with an unknown name would just log an error and leave the player stuck on the popup. Worse, clicked is already true at that point, so the button would never work again. To avoid that, Start checks each configured name once with Application.CanStreamedLevelBeLoaded. An unknown name triggers a Debug.LogWarning naming the popup and the button, and the field is cleared so the button falls back to the last scene. The yes name is only checked when a yes button was actually found, because the yes button is optional. That way a popup without one does not warn about a field that can never be used. The check runs after texture_bouton_off is taken from no, which keeps the existing requirement that a no button exists.

Subclasses that override Start probably call base.Start(). If one does not, its names simply go unchecked, and it still gets the same loading behaviour. That is acceptable, and nothing else in the class depends on the check having run.

Two examples. Take a build with 8 scenes and an unconfigured popup. Pressing no sets PRESETS.currentRace to 0 and loads index 7, both now and afterwards. Now take "Popup Lost" with no_scene set to "Choose DragonFly" and no_resets_race unticked. Today, pressing no zeroes the race and loads index 7. With the new fields it keeps PRESETS.currentRace and loads "Choose DragonFly". If the same popup had no_scene mistyped as "Choose Dragonfly" and that scene is not in the build, Start warns and clears the field. Pressing no then loads index 7 as before, instead of leaving a dead button.

I am deliberately not touching the keyboard branches. Their targets differ from the buttons' today, and nobody asked for them to change. Making keys follow the new fields would alter what left, right and return do on every existing popup. The sliding animation and ResetTexture are also unrelated and stay as they are. The header comment gains two sentences on the new per-popup settings, so it no longer implies the targets are fixed.

A test should pin four things. An instance with default fields loads Application.levelCount - 1 from both buttons, and no still zeroes PRESETS.currentRace. A configured name is the one passed to LoadLevel. With no_resets_race false, PRESETS.currentRace is left untouched. An unloadable name logs a warning and falls back to the last scene. A popup without a yes button and a non-empty yes_scene should produce no warning.

@@ -4,6 +4,9 @@
  * texture as the off state; a no button is required, a yes button optional. Each frame, arrow and
  * return keys or a first touch or click on a button load a scene, and a pressed button shows
  * texture_bouton_on until ResetTexture restores it a second later.
+ * Each popup can set in the inspector the scene its yes and no buttons load; left unset, or set
+ * to a scene that cannot be loaded, a button loads the last scene in the build. Whether no also
+ * resets PRESETS.currentRace is an option too.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,12 @@
 	public Texture2D texture_bouton_on;
 	protected Texture texture_bouton_off;
 	protected bool clicked = false;
+	// Scene each button sends the player to. Left empty, a button loads the last scene in the
+	// build; set a name in the inspector to send this popup somewhere else.
+	public string yes_scene;
+	public string no_scene;
+	// When set, the no button puts PRESETS.currentRace back to 0 before leaving.
+	public bool no_resets_race = true;
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -26,6 +35,9 @@
 				no = gt;
 		}
 		texture_bouton_off = no.texture;
+		if(yes != null)
+			yes_scene = CheckScene(yes_scene, "yes");
+		no_scene = CheckScene(no_scene, "no");
 		transform.localPosition = new Vector3(0.5f,-1,0);
 	}
 	
@@ -53,7 +65,7 @@
 					if(!clicked){
 						clicked = true;
 						yes.texture = texture_bouton_on;
-						Application.LoadLevel(Application.levelCount - 1);
+						LoadTarget(yes_scene);
 					}
 				}
 			}
@@ -61,9 +73,11 @@
 				if(!clicked){
 					clicked = true;
 					no.texture = texture_bouton_on;
-					// No resets currentRace to 0 before loading the last scene; yes keeps it.
-					PRESETS.currentRace = 0;
-					Application.LoadLevel(Application.levelCount - 1);
+					// No resets currentRace to 0 before loading its scene, unless no_resets_race
+					// is off; yes keeps it.
+					if(no_resets_race)
+						PRESETS.currentRace = 0;
+					LoadTarget(no_scene);
 				}
 			}
 			
@@ -89,4 +103,20 @@
 		}
 		no.texture = texture_bouton_off;
 	}
+
+	// Loads the named scene, or the last scene in the build when no name is set.
+	protected void LoadTarget(string scene) {
+		if(string.IsNullOrEmpty(scene))
+			Application.LoadLevel(Application.levelCount - 1);
+		else
+			Application.LoadLevel(scene);
+	}
+
+	// Keeps a scene name only if it can be loaded; otherwise warns and falls back to the last scene.
+	protected string CheckScene(string scene, string button) {
+		if(string.IsNullOrEmpty(scene) || Application.CanStreamedLevelBeLoaded(scene))
+			return scene;
+		Debug.LogWarning(name + ": " + button + " scene \"" + scene + "\" cannot be loaded, using the last scene instead.");
+		return null;
+	}
 }
